GenerateDecoy in the shuffle factory is harder to read than it should be: it reaches through the candidate for the same proteoform again and again, and the finished decoy proteoform sits in a local whose name says factory. Make the method read plainly, with identical decoys.

The method works from one object, the candidate's proteoform, yet it spells out candidateProteoform.Proteoform five times: in the null check on Modifications, in the loop header, for Sequence, for the first argument of DecoyChemicalProteoform and for BiologicalProteoform. The two similar names in that chain make it easy to misread which object supplies what. The local decoyFactory adds to this, because it holds a ResultChemicalProteoform that goes straight into CandidateProteoform.Create. In a class that is itself a decoy factory, that name is misleading.

I read the proteoform once into a local and use it in all five spots, and I name the result decoyProteoform. The masses still come from candidateProteoform.GetMass, so the remaining uses of the candidate now stand out as the ones that really need it. In the loop, shuffledModification is only created to be added on the next line, so I pass the new identifier directly to Add. I considered replacing the loop with a LINQ projection, but the null check and the list's interface element type would both need handling there, and the loop is already clear. I also leave the keyed sort alone: placing characters by index would lean harder on the permutation holding each position exactly once.

Take the sequence ABC with the permutation [2, 0, 1] and a modification at index 0. Today the modification moves to index 2 and the residues become BCA, so it stays on A. With the new lines the index lookup and the sort keys are the same, so the outcome is again index 2 and BCA. If Modifications is null, the list stays empty in both forms.

The one difference is that the Proteoform property is read once instead of five times, which matters only if an implementation returns a different object on each read; that is probably never the case. Callers construct the factory without arguments, and that is unaffected. A useful test would use a seeded Random and check that each modification still sits on its own residue and that both masses match the candidate's.

@@ -26,30 +26,30 @@
 
             var shuffledModifications = new List<IIndexedModificationIdentifier>();
 
-            if (candidateProteoform.Proteoform.Modifications != null)
+            var proteoform = candidateProteoform.Proteoform;
+            if (proteoform.Modifications != null)
             {
-                foreach (var modification in candidateProteoform.Proteoform.Modifications)
+                foreach (var modification in proteoform.Modifications)
                 {
-                    var shuffledModification = new IndexedModificationIdentifier(modification,
-                        shuffleTranslation[modification.Index], 1);
-                    shuffledModifications.Add(shuffledModification);
+                    shuffledModifications.Add(new IndexedModificationIdentifier(modification,
+                        shuffleTranslation[modification.Index], 1));
                 }
             }
 
-            var arrayofShuffledAminoAcids = candidateProteoform.Proteoform.Sequence.ToArray();
+            var arrayofShuffledAminoAcids = proteoform.Sequence.ToArray();
             // Array.Sort reorders the characters by their keys: if the permutation holds 0..n-1
             // once each, the residue at p moves to shuffleTranslation[p], e.g. ABC with [2, 0, 1]
             // becomes BCA.
             Array.Sort(shuffleTranslation, arrayofShuffledAminoAcids);
             var shuffledResidues = new string(arrayofShuffledAminoAcids);
 
-            var decoyFactory = new ResultChemicalProteoform(
-                new DecoyChemicalProteoform(candidateProteoform.Proteoform, shuffledResidues, shuffledModifications),
+            var decoyProteoform = new ResultChemicalProteoform(
+                new DecoyChemicalProteoform(proteoform, shuffledResidues, shuffledModifications),
                 candidateProteoform.GetMass(MassType.Monoisotopic),
                 candidateProteoform.GetMass(MassType.Average),
-                candidateProteoform.Proteoform.BiologicalProteoform);
+                proteoform.BiologicalProteoform);
             
-            return CandidateProteoform.Create(decoyFactory, coreInformationProvider);
+            return CandidateProteoform.Create(decoyProteoform, coreInformationProvider);
         }
 
         /// <summary>
